A single withdraw history entry that its row cannot display currently costs the user the whole list. The failure is also logged as a problem parsing the response, although the response was read correctly, and whoever asked for the history is called back a second time with nothing. A bad entry should cost only its own row, and each response should be delivered exactly once.

ProcessWithdrawHistoryResponse calls onHistoryReceived from inside the same try block that parses the JSON. Anything thrown while the history is being consumed therefore lands in the catch meant for parsing. That catch logs "Error parsing Withdraw History response: " and invokes the callback again with an empty JArray. On the row side, newItem.SetData(entry) runs unguarded right after Instantiate. SetData reads its values from a JObject supplied by the server, so an unexpected type or missing field can probably make it throw; I still have to check which fields it is strict about.

Take a response with success true and three objects in data, where SetData throws on the second. Today the first row is filled, the second is instantiated but left unfinished, and the exception travels up into the parsing catch. The callback then gets an empty array, which the row-building side probably treats as a list to clear, so the user sees no withdrawals at all and the log blames the response. With the new lines the second entry logs its own error and its row is destroyed, the third is still processed, and the callback has run once with all three entries.

Two things need to change, because neither is enough alone. Guarding only SetData would save the list, but any other exception from a callback would still be mislabelled and trigger a second delivery. Moving only the callback would stop the double delivery, but a bad entry would still cut off the ones after it. So I put a try around SetData alone, and let the parsing block do nothing but choose a JArray called history, which starts out empty and is replaced by data when that is a real array. The single Invoke comes after the catch. I prefer that to a flag recording whether the callback has already run, since it makes the double call impossible by construction.

The failed row has to go as well, since it already exists when SetData throws and may hold prefab placeholder text or half-written values. Showing those in a list of withdrawals is worse than showing nothing, so I destroy its gameObject. Instantiate stays outside the guard, because a failure there is not about one entry's content.

The other outcomes keep their results. A null json still makes JObject.Parse throw, gets logged, and delivers one empty array; success false and a missing data array also still give one empty array with their existing warnings. One difference matters to callers of GetWithdrawHistory: an exception thrown by their own callback is no longer swallowed here and escapes to whatever invoked this method, probably a coroutine, where Unity reports it. A test should pin down that a throwing callback is invoked exactly once, and that a bad middle entry leaves its neighbours' rows in place.

@@ -88,7 +88,18 @@
             if (entry != null)
             {
                 WithdrawHistoryItem newItem = Instantiate(m_WithdrawHistoryItemPrefab, m_WithdrawHistoryParent);
-                newItem.SetData(entry);
+
+                // An entry that its row cannot display loses only that row; the half-filled row is
+                // removed and the remaining entries are still shown.
+                try
+                {
+                    newItem.SetData(entry);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("Error displaying Withdraw History entry: " + ex.Message);
+                    Destroy(newItem.gameObject);
+                }
             }
         }
     }
@@ -120,6 +131,9 @@
     {
         Debug.Log("Withdraw History Response: " + json);
 
+        // Stays empty unless the response holds a usable data array.
+        JArray history = new JArray();
+
         try
         {
             JObject response = JObject.Parse(json);
@@ -134,25 +148,26 @@
                 {
                     Debug.Log($"Withdraw History API returned {data.Count} records.");
 
-                    onHistoryReceived?.Invoke(data);
+                    history = data;
                 }
                 else
                 {
                     Debug.LogWarning("Withdraw History API success = true but data is missing or is not an array.");
-                    onHistoryReceived?.Invoke(new JArray());
                 }
             }
             else
             {
                 Debug.LogWarning("Withdraw History API returned success = false.");
-                onHistoryReceived?.Invoke(new JArray());
             }
         }
         catch (Exception ex)
         {
             Debug.LogError("Error parsing Withdraw History response: " + ex.Message);
-            onHistoryReceived?.Invoke(new JArray());
-        }
+        }
+
+        // Called outside the try block, so an exception from the callback is not mistaken for a
+        // parsing error and the callback runs only once per response.
+        onHistoryReceived?.Invoke(history);
     }
     /// <summary>
     /// On any failure, HTTP error status codes included, the callback receives null;
